Searching change-request time entries misreads filters that are valid but not tidy. A start date carrying a time of day drops every entry logged on that same day, even later ones, while an end date with a time still covers its whole day. A user id listed twice can also bring that user's entries back twice. Both date bounds should mean whole days, and repeated user ids should count once.

The start bound is the clear fault. The search compares `e.LogonDate.Date` with the raw `filter.StartDate`, so the left side is always midnight and the right side is whatever the caller passed. That only works when StartDate is itself midnight. The end bound has the same shape, but its direction makes it harmless: a midnight value is never later than any time on the same day. The two bounds therefore treat the same kind of input differently.

Take a StartDate of 5 March 10:00 and an entry logged on at 5 March 14:00. Today the test is 5 March 00:00 >= 5 March 10:00, which is false, so the entry is lost although it starts after the requested moment. With the bound cut to its date, both sides are 5 March 00:00 and the entry stays. An entry from 08:00 that day is now returned too. I accept that, because the existing comparison already ignores the entry's time and so works in days. Comparing full timestamps instead would change what a midnight EndDate returns, since entries logged off during that day would drop out. I take the date of the end bound as well, purely so both read the same way; its results do not change. The DateTime.MinValue check for an unset bound stays in front of each.

The user ids have a quieter problem. The list goes unchanged to `CreateJoinGroup`, and the query then joins entries to the rows of that group. For a list of A, A, B the group probably gets one row per element, though how it treats repeats still has to be checked. If it does store three rows, each entry of A matches two of them and comes back twice. The in-clause branch does not have this effect, so the same filter could give different results depending on which branch `UseJoinTable` picks.

I remove repeats once, where `selectedUserIds` is set, and use that list for the branch decision, the join group and the in-clause. A, A, B then becomes A, B on either path. Removing duplicate entries from the result afterwards would be the alternative, but it would still write needless rows and would be no help if the join table refused a repeated id. A null list has to stay null, because that means no user filter, and the null-conditional call keeps it so. An empty list stays empty and still ends in the early return. A list with many repeats may now take the in-clause instead of the join, which selects the same entries.

The service passes its filter straight to this search, so callers benefit without changing anything. Tests should pin a start date with a time against entries before and after that time on the same day, an entry from the day before that stays out, and a midnight start date that behaves as it does now. For users, a list long enough to use the join group with one id repeated should return each entry once, and null and empty lists should keep their separate meanings.

@@ -56,7 +56,10 @@
 			{
 				var query = provider.ChangeRequestTimeEntries;
 
-				var selectedUserIds = filter.UserIds;
+				// A user id that is listed more than once counts once. Otherwise a repeated id could
+				// end up as several rows of the join group, and the join would return that user's
+				// entries once per row.
+				var selectedUserIds = filter.UserIds?.Distinct().ToList();
 
 				// A null UserIds list means no user filter at all, unlike an empty list.
 				if (selectedUserIds != null && selectedUserIds.Count < 1)
@@ -71,8 +74,8 @@
 				// For user lists that UseJoinTable accepts, the ids are matched through rows
 				// grouped under a fresh group id instead of an in-clause; the group is removed in
 				// the finally block.
-				if (UseJoinTable(connection, filter.UserIds))
-					joinGroup = CreateJoinGroup(connection, filter.UserIds);
+				if (UseJoinTable(connection, selectedUserIds))
+					joinGroup = CreateJoinGroup(connection, selectedUserIds);
 
 				try
 				{
@@ -82,7 +85,7 @@
 					}
 					else if (selectedUserIds != null)
 					{
-						query = query.Where(e => filter.UserIds.Contains(e.UserId));
+						query = query.Where(e => selectedUserIds.Contains(e.UserId));
 					}
 
 					// Ends early with an empty list, skipping materialization and the in-memory
@@ -99,17 +102,19 @@
 						result = result.Where(e => e.ChangeRequestType == filter?.ChangeRequestType).ToList();
 					}
 
-					// DateTime.MinValue marks an unset bound. Only the date part of LogonDate is
-					// compared, so with StartDate at midnight an entry logged on later that day
-					// still passes.
+					// DateTime.MinValue marks an unset bound. Both bounds stand for whole days: only
+					// the date parts are compared, so a time of day in StartDate or EndDate has no
+					// effect, and entries of the first and the last day pass whatever their time.
 					if (filter.StartDate != DateTime.MinValue)
 					{
-						result = result.Where(e => e.LogonDate.Date >= filter.StartDate).ToList();
+						var firstDay = filter.StartDate.Date;
+						result = result.Where(e => e.LogonDate.Date >= firstDay).ToList();
 					}
 
 					if (filter.EndDate != DateTime.MinValue)
 					{
-						result = result.Where(e => e.LogoffDate.Date <= filter.EndDate).ToList();
+						var lastDay = filter.EndDate.Date;
+						result = result.Where(e => e.LogoffDate.Date <= lastDay).ToList();
 					}
 
 					if (filter.DeclineReason.IsNotNull())
